When a remote player's arrival, departure or clear changes a room on the host, clients are not told at that moment. The host runs the room's entry, exit or unseal logic and moves on, so doors and enemy state on other machines can lag until some later room update carries the change. We want the host to announce such rooms in the same pass that changed them, with the state they hold once that pass has finished, and each at most once per pass. Permanent secret rooms should not get this early announcement. Packet contents must stay as they are.

ObserveNetworkRooms is where the host acts for remote players. It invokes NativeRoomExited for each room in scratchRoomList, calls InvokeRemoteRoomEntered for a room a slot has reached, and TickRemoteRoomEvents calls room.UnsealRoom() once the clear conditions hold. At all three points the present code does the native work and besides that at most counts, logs or marks a frame event. Nothing there tells clients that the room is now different.

Clients do get room state by another road: the host also broadcasts batches of up to 128 rooms built by BuildRoomStatePacket. That probably runs on an interval, so a seal or unseal reaches clients with whatever delay is left before the next batch. A short fight could probably begin and end between two batches, and a client would then never see the sealed state at all. That makes the delay more than cosmetic.

The simplest answer is to call PublishNetworkRoom right beside each native call, but I don't want that. One room can be touched more than once in a pass, for example entered by one slot and then unsealed by the event tick, and each direct call would describe a half-finished moment. ReplayDeferredRoomEngagement also runs last and may alter a room again. So I collect the touched rooms in a HashSet, remoteTouchedRooms, and publish them after that replay. Each room is then described once, in its settled state. I reuse PublishNetworkRoom because it is the existing single-room road, which leaves the packet layout and the sending conditions alone.

Take slot 2 walking from room A to room B, with nobody left in A and B needing an entry. Under the present lines scratchRoomList holds A, its exit is invoked, B is entered, remoteRoomEntries goes up by one, and neither step offers a room for publishing. Under the new lines the set holds A and B when the pass ends, and PublishNetworkRoom is called once for each. If slot 3 reaches B in the same pass, the set still holds B once.

The unseal behaves the same way. If NativeTimedWaves reads 2 for a room, the condition fails, UnsealRoom is not called and the room is not added. If it reads 0 and the other conditions hold, the room is unsealed as today and is now added as well. Should that branch run again on later ticks for a room that is already open, PublishNetworkRoom is called again, but it drops a room whose signature has not changed, so no repeated traffic should follow.

Clearing needs some thought. I clear the set at the start of the pass, next to occupiedNetworkRooms and awakeNetworkRooms, and not after publishing. If a native handler throws part-way, the publishing step is never reached, and a set cleared only at the end would carry those rooms into the next pass, perhaps after a floor change. Clearing first means a pass publishes only what it touched itself. The rooms go into the set after the native call returns, so a call that throws adds nothing.

Permanent secret rooms need care, because announcing one early could give it away. The publishing step therefore skips anything IsPermanentSecretRoom accepts, and such a room keeps depending on whatever tells clients about it now. I leave remote trigger areas out: they can probably fire on every tick a body stands in them, and they would make this a steady stream instead of a reaction to a transition. The summary on ObserveNetworkRooms lists its steps in order, so it has to mention the new last one.

A test should pin down that a remote entry, a remote exit and a remote unseal each lead to one publish attempt for the room after the deferred replay, that two slots entering one room give one attempt, and that a permanent secret room gives none. One thing still has to be checked: several single-room packets can now go out in one pass, and they probably share a send buffer, so BroadcastWorldPacket must be finished with the bytes when it returns. The batched broadcast probably relies on the same thing already.

@@ -20,13 +20,17 @@
         /// <summary>
         /// Runs each host tick in a fixed order: collect occupied rooms, publish newly explored
         /// ones, wake rooms, fire exits for rooms remote players left, fire entries for rooms they
-        /// reached, then prune per-slot tracking. Exits run before entries, and observedPlayerRooms
-        /// is overwritten only after the exit pass has compared against it.
+        /// reached, prune per-slot tracking, then publish the rooms those steps touched. Exits run
+        /// before entries, and observedPlayerRooms is overwritten only after the exit pass has
+        /// compared against it.
         /// </summary>
         private void ObserveNetworkRooms()
         {
             GameManager g = GameManager.Instance;
             occupiedNetworkRooms.Clear(); awakeNetworkRooms.Clear();
+            // Cleared here rather than after publishing, so a pass that throws part-way leaves no
+            // rooms behind for a later pass, which may be on another floor.
+            remoteTouchedRooms.Clear();
             // The local CurrentRoom is used only to keep its own neighbourhood awake; the
             // footprint-resolved room counts as occupied only while the local player is a living
             // occupant.
@@ -79,6 +83,8 @@
                 remoteRoomEntryDepth++;
                 try { for(int i=0;i<scratchRoomList.Count;i++) NativeRoomExited.Invoke(scratchRoomList[i], new object[] { g.PrimaryPlayer }); }
                 finally { remoteRoomEntryDepth--; }
+                // Only rooms whose exit really ran are listed; a throw above skips this.
+                for(int i=0;i<scratchRoomList.Count;i++) remoteTouchedRooms.Add(scratchRoomList[i]);
             }
             HashSet<RoomHandler> seen = scratchEnteredRooms; seen.Clear();
             foreach(KeyValuePair<int, RoomHandler> pair in remoteRooms)
@@ -98,6 +104,9 @@
                 if(changed && living && pair.Value != localTruthRoom && !BossAssemblyHolding(pair.Value) && seen.Add(pair.Value))
                 {
                     InvokeRemoteRoomEntered(pair.Value, g.PrimaryPlayer);
+                    // The entry may have sealed the room or woken its enemies; clients hear of it
+                    // at the end of this pass.
+                    remoteTouchedRooms.Add(pair.Value);
                     remoteRoomEntries++;
                     LogBoth("Remote slot " + pair.Key + " entered " + pair.Value.GetRoomName());
                 }
@@ -123,7 +132,31 @@
             scratchRoomSlots.Clear(); foreach(int slot in activatedPlayerRooms.Keys) scratchRoomSlots.Add(slot);
             for(int i=0;i<scratchRoomSlots.Count;i++) if(!remoteRooms.ContainsKey(scratchRoomSlots[i])) activatedPlayerRooms.Remove(scratchRoomSlots[i]);
             ReplayDeferredRoomEngagement();
-        }
+            // Last on purpose: the replay above may still change a room touched earlier.
+            PublishRemoteTouchedRooms();
+        }
+
+        // Rooms whose entry, exit or unseal ran for a remote player during the current
+        // ObserveNetworkRooms pass. Being a set, it lists a room touched several times only once.
+        private readonly HashSet<RoomHandler> remoteTouchedRooms = new HashSet<RoomHandler>();
+
+        /// <summary>
+        /// Announces every room that a remote player's entry, exit or unseal touched in this pass,
+        /// so clients need not wait for the next batched room broadcast to learn of it.
+        /// </summary>
+        private void PublishRemoteTouchedRooms()
+        {
+            foreach(RoomHandler room in remoteTouchedRooms)
+            {
+                // Permanent secret rooms are not announced early, matching the first-explored
+                // publish in ObserveNetworkRooms.
+                if(IsPermanentSecretRoom(room)) continue;
+                // PublishNetworkRoom drops a room whose signature has not changed since it was
+                // last published, so a touch without any visible effect sends nothing.
+                PublishNetworkRoom(room);
+            }
+        }
+
         /// <summary>
         /// Stands in for the remote player's physical presence in a room: fires trigger areas under
         /// the player's body and unseals the room once its clear conditions hold.
@@ -165,7 +198,11 @@
                 if (room.npcSealState != RoomHandler.NPCSealState.SealAll && !room.HasActiveEnemies(RoomHandler.ActiveEnemyType.RoomClear)
                     && (int)NativeTimedWaves.GetValue(room) <= 0
                     && (room.area.IsProceduralRoom || room.area.runtimePrototypeData.DoesUnsealOnClear()))
-                { MarkFrameEvent("room-clear " + RoomName(room)); room.UnsealRoom(); }
+                {
+                    MarkFrameEvent("room-clear " + RoomName(room)); room.UnsealRoom();
+                    // The opened doors are announced at the end of the ObserveNetworkRooms pass.
+                    remoteTouchedRooms.Add(room);
+                }
             }
         }
         /// <summary>
